Switching the platform to another account leaves it in a muddled state. Every queued link still runs, including links for an account that has already been replaced. Devices paired under the old account stay paired next to the new ones. A link that throws leaves the platform flagged as linking forever, with no message in status, and later makes the wait for links throw. A device whose own link fails stays registered, so later reports only update a device that was never linked. The platform should pair only the current account's devices and report link failures in status. It should retry a device that failed to link, and subclasses need a way to drop a device.

Today `linkInBackground` does three things. It stores the key in `linkedKey`, sets `isLinking`, and chains `link` onto the `linking` task with `ContinueWith`. The continuation ignores the antecedent, so every link queued runs in order, whatever happened to the ones before it. Nothing records which account the currently paired devices came from. Nothing ever removes an entry from `Paired` except process teardown, and even `Dispose` only disposes the extensions without clearing the dictionary.

That causes several separate gaps, and they come from one missing concept: the platform does not know which account a link belongs to once the link is running. The Midea platform is probably typical. It calls `linkInBackground(key, ...)` from its apply handler when the link step passes validation, and inside the link it calls `pairDevice(device, () => new CPLLCSDKMidea(device))` for each device the cloud reports.

Take a user who applies with key "A" and then, before that link starts, applies again with key "B". Both links run. The "A" link pairs A's devices, then the "B" link pairs B's devices, and `Paired` ends up holding both sets. A's devices keep receiving `onUpdate` calls if anything still reports them, and they are never disposed until the platform itself goes away. The right outcome is that the "A" link is skipped because "B" replaced it, and that any devices paired by an earlier, different account are dropped before B's link pairs its own.

The second gap is failure handling. If `link` throws, say an `InvalidOperationException` with the message "boom", the continuation task faults. Nothing catches the exception, so `status` keeps whatever it had. `isLinking` stays true because `linkEnded` never runs. The next `waitLinked(1000)` does not return true or false: `Task.Wait` on a faulted task throws an `AggregateException` at the caller. With the change, the exception is caught around the link and passed to `onException(cLinkStep, x)`, so `status` reads "link: boom" and the debug log gets the full exception. `isLinking` drops back to false if nothing else is queued, and `waitLinked(1000)` returns true because the chain no longer faults.

The third gap sits in `pairDevice`. The extension goes into `Paired` before `e.Link()` is called. If `Link` throws, the entry stays, and every later report of that id takes the `onUpdate` path. The device is therefore never linked again. The exception also escapes into the surrounding link and aborts pairing of every device that comes after it. I want a failed `Link` to take the entry out again and dispose it. The failure should be reported with the device id through `onException`, and `pairDevice` should return normally so the remaining devices still pair. The next report of that id then takes the "first report" path and tries again.

I keep the chaining in `linkInBackground` and wrap the queued action in a private `runLink(key, link)`. I considered cancelling older links with a `CancellationTokenSource`, but a link is an opaque `Action`. It cannot observe a token, and a link that is already running cannot be interrupted safely anyway. The check that works is at the start: when a queued link begins, it compares its own key with `linkedKey`, and if a later call has changed that key, it skips. Links for the same key are not skipped. So if a caller queues two links with the same key, both still run as they do today. Only links for an account that has been replaced are dropped.

The account switch happens inside `runLink`, not inside `linkInBackground`. If `linkInBackground` cleared `Paired` at once, an older link still running on the chain could call `pairDevice` afterwards and put its devices straight back. Inside the chain, every earlier link has finished by the time the new one starts. So `runLink` keeps a private `ranKey`, the key of the last link that actually started. When a link with a different key starts and `ranKey` is not null, it unpairs everything first. The first link ever, with `ranKey` still null, unpairs nothing. `ranKey` is set before calling `link`, so a new account whose link fails has still dropped the old devices. That is right, since they no longer belong to the chosen account.

Since `runLink` now reads `linkedKey` from the background, the writes in `linkInBackground` and the read in `runLink` both happen under `lock (fields)`. That is the lock already used around `linking`. A new `pending` counter lives under the same lock: it is incremented when a link is queued and decremented when one finishes. `isLinking` keeps its current meaning for links that complete. If the link returns normally, I do not touch the flag, because the link itself may still rely on `linkBegun` and `linkEnded`. Only when a link failed or was skipped, and no other link is waiting, do I set `isLinking` to false. Otherwise a failure would leave it stuck, and a skipped link would hold it up for nothing.

Removing devices needs two protected helpers, which a subclass can also use to drop devices the cloud no longer reports. `unpairDevice(id)` removes one entry under `lock (Paired)`, disposes its extension outside the lock, logs the id through `onConsole`, and returns whether there was such an entry. `unpairAll()` takes the values out under the lock, clears the dictionary, disposes the extensions outside the lock, and returns how many there were. `runLink` logs that count when the account changes. Disposing outside the lock matters because an extension's `Dispose` might call back into the platform, and `onUpdate` and `pairDevice` take the same lock. `pairDevice` reuses `unpairDevice` for its failure path, so a failed device is removed and disposed the same way.

Some edge cases. A link that throws after `unpairAll` ran is still reported through the same catch. An extension whose `Dispose` throws during the account switch is also caught and reported as a link failure, rather than faulting the chain. `runLink` returns from inside the `try` when it skips, and the `finally` still decrements `pending`. `waitLinked` keeps its signature and its timeout result. The difference callers notice is that it no longer throws because a link failed, and its comment has to say so. `onUpdate` needs no change: an id that was unpaired simply finds no extension and returns, as it already does for unknown ids.

The two sample lines that call `ApplyConfigurationItems` with `cLinkStep` keep working. Validation and the apply handler run exactly as before, and only what happens on the link chain differs. `Dispose` stays as it is. The class comment at the top mentions the link and the devices it pairs, so I extend it to say that links for a replaced account are skipped and that its devices are dropped.

Tests should pin down these cases. A link that throws leaves `status` starting with "link:", `isLinking` false, and `waitLinked` returning true. Two links queued for "A" then "B" run only B's action. Pairing devices under "A", then linking "B", leaves `Paired` holding only what B's link pairs, and the dropped extensions have been disposed. Two links with the same key both run. An extension whose `Link` throws is absent from `Paired` afterwards, and a second `pairDevice` for the same id calls `create` again instead of updating.

@@ -1,7 +1,9 @@
 /*
  * The driver's platform as the host sees it: setup fields through getMethods(), an apply handler
  * that runs after the fields are checked, a link that runs in the background, and the devices it
- * pairs, one extension per device id. Debug output is switched by a SOLNOTECDebugSwitch.
+ * pairs, one extension per device id. A link for an account that a later apply replaced is
+ * skipped, and the devices of the previous account are unpaired before the new account links.
+ * Debug output is switched by a SOLNOTECDebugSwitch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		private readonly SOLNOTECDebugSwitch debug;
 		private Action<DataDrivenConfigurationController.ApplyConfigurationAction, string> apply;
 		private Task linking = Task.CompletedTask;
+		private string ranKey;
+		private int pending;
 
 		public CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources,
 			SOLNOTECBaseDevice baseDevice, string name, bool begin)
@@ -142,16 +146,57 @@
 			return (fields.errors);
 		}
 
-		// Remembers key as linked and runs link after any link still running.
+		// Remembers key as linked and runs link after any link still running. A link whose key has
+		// been replaced by a later call by the time it would start is skipped.
 		protected void linkInBackground(string key, Action link)
 		{
-			linkedKey = key;
-			isLinking = true;
 			lock (fields)
-				linking = linking.ContinueWith(_ => link());
+			{
+				linkedKey = key;
+				isLinking = true;
+				pending++;
+				linking = linking.ContinueWith(_ => runLink(key, link));
+			}
+		}
+
+		// Runs one queued link: unpairs the devices of the account it replaces first, and turns a
+		// failure into status instead of a faulted task.
+		private void runLink(string key, Action link)
+		{
+			bool done = false;
+			try
+			{
+				string current;
+				lock (fields)
+					current = linkedKey;
+				if (current != key)
+				{
+					onConsole?.Invoke($"{platformName}: link skipped, replaced by a later one");
+					return;
+				}
+				if (ranKey != null && ranKey != key)
+				{
+					int dropped = unpairAll();
+					onConsole?.Invoke($"{platformName}: account changed, {dropped} devices unpaired");
+				}
+				ranKey = key;
+				link();
+				done = true;
+			}
+			catch (Exception x)
+			{
+				onException(cLinkStep, x);
+			}
+			finally
+			{
+				lock (fields)
+					if (--pending == 0 && !done)
+						isLinking = false;
+			}
 		}
 
 		// Waits for the links started so far; false when they take longer than timeoutMs.
+		// A link that failed does not throw here; its error is in status.
 		public bool waitLinked(int timeoutMs)
 		{
 			Task t;
@@ -161,6 +206,7 @@
 		}
 
 		// The first report of an id creates and links its extension; later ones update it.
+		// An extension whose link fails is unpaired again, so the next report of its id retries.
 		protected void pairDevice(SOLNOTECBaseDevice device, Func<CPLLCSDKPlatformExtension> create)
 		{
 			CPLLCSDKPlatformExtension e = null;
@@ -177,8 +223,46 @@
 				onUpdate(device);
 				return;
 			}
-			e.Link();
+			try
+			{
+				e.Link();
+			}
+			catch (Exception x)
+			{
+				unpairDevice(device.ID);
+				onException(device.ID, x);
+				return;
+			}
 			e.onInitialize();
+		}
+
+		// Drops a paired device: its extension is disposed and the next report of the id pairs it anew.
+		protected bool unpairDevice(string id)
+		{
+			CPLLCSDKPlatformExtension e;
+			lock (Paired)
+			{
+				if (!Paired.TryGetValue(id, out e))
+					return (false);
+				Paired.Remove(id);
+			}
+			e.Dispose();
+			onConsole?.Invoke($"{platformName}: {id} unpaired");
+			return (true);
+		}
+
+		// Drops every paired device and returns how many there were.
+		protected int unpairAll()
+		{
+			List<CPLLCSDKPlatformExtension> dropped;
+			lock (Paired)
+			{
+				dropped = new List<CPLLCSDKPlatformExtension>(Paired.Values);
+				Paired.Clear();
+			}
+			foreach (CPLLCSDKPlatformExtension e in dropped)
+				e.Dispose();
+			return (dropped.Count);
 		}
 
 		public virtual void Dispose()
